When ldapsearch or ldapwhoami fail, the directory tests give almost no clue why. Their standard error is redirected but never read, so a failed search only reports that 0 was expected and some other number came back. Worse, the bind check treats every failure as "wrong password". If the server is down or the bind DN is bad, an assertion that a password must not work passes anyway. Tool failures should carry the tool's own error text. Only a genuine rejected-credentials answer should count as "cannot log in"; anything else should fail the test.

The helpers at the top of this test class read the directory back through two command-line tools. `Ejecutar` starts the process with both `RedirectStandardOutput` and `RedirectStandardError` set to true, reads standard output to the end, waits, and hands back the exit code. Nothing ever reads standard error. The tool's explanation of a failure is therefore captured into a pipe and thrown away.

That hurts in two places. `Buscar` checks the exit code with `Assert.Equal(0, codigo)`. When ldapsearch fails, for example because the admin bind is refused or the server is not listening, the test report shows only the expected 0 and the actual number. Whoever reads it then has to rerun the command by hand to learn what went wrong.

The second place is more serious. `EntraComo` returns `resultado == 0`, and its comment says the output is ignored. ldapwhoami exits with the LDAP result code when a bind fails, which for a rejected password is 49 (invalidCredentials). It also exits non-zero for reasons that have nothing to do with the password: an unreachable server, a bad URL, a DN the server cannot parse. Today all of these collapse into false. Callers elsewhere in the program only assert that a login works, and those would fail loudly anyway. Any assertion that a password does not work, though, is satisfied by a broken connection just as well as by a real rejection. That is a check that can pass for the wrong reason.

There is also a mechanical weakness in `Ejecutar`. Standard error is redirected but not drained. A tool that writes enough to standard error can block on a full pipe while the test sits in `ReadToEnd` on standard output. The existing comment already guards standard output against exactly this. Standard error needs the same treatment now that I want its contents.

So the wanted behaviour has three parts. `Ejecutar` returns what the tool wrote to standard error alongside the exit code. `Buscar` puts that text into its failure message. `EntraComo` returns false only for code 49 and fails the test with the error text for any other non-zero exit.

For `Ejecutar` I start `proceso.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on standard output. That drains both pipes at once, and I take the task's result after `WaitForExit`. The alternative of reading both synchronously one after the other is the classic deadlock, so I avoid it. The event-based `ErrorDataReceived` route works too, but it needs a builder and a handler for no gain here. `Task<string>` needs `System.Threading.Tasks`, so that import comes in. The error text gets the same `\r` stripping as the output, plus a `Trim` so the message does not end in a stray newline.

`Ejecutar` is private and has exactly two callers, so I add an `out string errores` parameter rather than keeping a second overload. Nothing outside the class can see it. The internal helpers that other test classes use, `NuevoCodigo`, `Datos`, `Buscar`, `Cuenta`, `Atributo`, `GruposDe` and `EntraComo`, keep their signatures. Their callers elsewhere assert `EntraComo(...)` is true, compare `GruposDe` lists and assert `Cuenta` is null, and all of that keeps working unchanged.

For the message I add a small private `Fallo(programa, codigo, errores)` helper. It produces "ldapsearch termino con codigo N: <stderr>", or "... y sin mensaje" when the tool wrote nothing. Both callers build the same kind of text, and the new test can pin its exact shape.

In `Buscar` I turn `Assert.Equal(0, codigo)` into `Assert.True(codigo == 0, Fallo(...))`. This is the same condition, not a looser one. A zero exit still passes and any other code still fails, only with the reason attached. I considered leaving `Assert.Equal` and writing the error out separately, but xunit shows nothing a test prints unless an output helper is injected, and the class has no constructor for that. The assertion message is the simplest place the text reliably surfaces.

In `EntraComo` the new flow is: exit 0 returns true. Otherwise `Assert.True(resultado == CredencialesInvalidas, Fallo(...))` and then return false. I keep 49 in a named constant next to the admin credentials, documented as the invalidCredentials result code, so the special case does not hide as a bare number. One edge I weigh is a disabled account. The server might refuse it with some other code, but no caller checks a disabled account's bind, so probably nothing depends on that. If a future test needs it, the constant is the place to widen. A second edge is `Cuenta` returning null, which already throws inside `Atributo` before ldapwhoami runs. That is unchanged and documented.

Two examples make the difference concrete. Take a freshly created account and `EntraComo(codigo, "Otra.3")` against a running server. ldapwhoami exits 49, the old code gives false and the new code gives false. Now take the same call with the server down. ldapwhoami exits with a client-side code, probably 255, after printing something like "Can't contact LDAP server" on standard error. The old code returns false, so `Assert.False(...)` passes. The new code fails the test with "ldapwhoami termino con codigo 255: " followed by that text. For `Buscar` with a refused admin bind, the report changes from a bare "Expected: 0, Actual: 49" to a message starting "ldapsearch termino con codigo 49: " and then the tool's explanation.

The header comment says `EntraComo` derives bind success. I extend it to say that only a rejected password reads as false and other tool failures fail with standard error. The `Buscar` comment about non-zero exits gains the same note. The `EntraComo` comment that says the output is ignored becomes false, so I rewrite it. The `Ejecutar` comment about full pipes now covers both streams.

A new test pins this down. It runs ldapsearch through `Ejecutar` with an unclosed parenthesis in the filter. The tool should reject that with a non-zero exit and a non-empty standard error, which shows the error text really arrives. It checks the exact wording of `Fallo` for both the with-text and the empty-text cases. Last, it creates an account and checks that a wrong password gives false while the right one, "Clave.123" from `Datos`, gives true. That confirms 49 is indeed what this server returns for a rejected bind and that the new strictness does not trip the ordinary case.

@@ -5,13 +5,16 @@
  * ldapwhoami command-line tools, not through the code under test. NuevoCodigo gives each test a
  * fresh account code so tests share no directory entries. Buscar and Cuenta turn LDIF output into
  * case-insensitive attribute maps, from which GruposDe and EntraComo derive membership and bind
- * success. The helpers are internal so GestorTransaccionTests reuses them.
+ * success. EntraComo reads only a rejected password as false; any other failure of either tool
+ * fails the test with what the tool wrote to standard error. The helpers are internal so
+ * GestorTransaccionTests reuses them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.DirectoryServices.AccountManagement;
 using Xunit;
 using Zendanex.GUWCF.Seguridad.GU.BusinessL;
@@ -34,6 +37,11 @@
         /// not as the account being tested.
         /// </summary>
         private const string Admin = "CN=admin,DC=localhost", ClaveAdmin = "Admin.2026";
+        /// <summary>
+        /// LDAP result code invalidCredentials, the exit code ldapwhoami gives when the server
+        /// rejects the password. EntraComo reads only this code as a failed login.
+        /// </summary>
+        private const int CredencialesInvalidas = 49;
 
         #region Ayudas
 
@@ -71,10 +79,11 @@
             // with no line wrapping, so each attribute sits on exactly one line for the parser
             // below. The trailing "*" requests all user attributes.
             string salida = Ejecutar("ldapsearch", "-x -LLL -o ldif-wrap=no -H ldap://127.0.0.1:389 -D \"" + Admin + "\" -w " + ClaveAdmin
-                + " -b DC=localhost \"" + filtro + "\" \"*\"", out int codigo);
+                + " -b DC=localhost \"" + filtro + "\" \"*\"", out int codigo, out string errores);
             // A non-zero exit from ldapsearch fails the test here instead of being read as an
-            // empty result.
-            Assert.Equal(0, codigo);
+            // empty result, and the failure message carries what ldapsearch wrote to standard
+            // error.
+            Assert.True(codigo == 0, Fallo("ldapsearch", codigo, errores));
             List<Dictionary<string, List<string>>> entradas = new List<Dictionary<string, List<string>>>();
             // LDIF separates entries with a blank line. Carriage returns were already removed in
             // Ejecutar, so splitting on two newlines is enough.
@@ -106,19 +115,29 @@
             return entradas;
         }
 
-        private static string Ejecutar(string programa, string argumentos, out int codigo)
+        private static string Ejecutar(string programa, string argumentos, out int codigo, out string errores)
         {
             ProcessStartInfo inicio = new ProcessStartInfo(programa, argumentos) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process proceso = Process.Start(inicio))
             {
-                // Standard output is read to the end before WaitForExit so the child cannot block
-                // on a full pipe. Carriage returns are stripped so the parser only has to handle
-                // \n.
+                // Standard error is drained on its own task while standard output is read to the
+                // end, both before WaitForExit, so the child cannot block on either full pipe.
+                // Carriage returns are stripped from both so the parser only has to handle \n.
+                Task<string> lectorErrores = proceso.StandardError.ReadToEndAsync();
                 string salida = proceso.StandardOutput.ReadToEnd();
                 proceso.WaitForExit();
                 codigo = proceso.ExitCode;
+                errores = lectorErrores.Result.Replace("\r", "").Trim();
                 return salida.Replace("\r", "");
             }
+        }
+
+        /// <summary>El mensaje con que falla una prueba cuando una herramienta LDAP sale con error.</summary>
+        private static string Fallo(string programa, int codigo, string errores)
+        {
+            // Names the tool and its exit code, followed by its standard error when it wrote any.
+            return programa + " termino con codigo " + codigo
+                + (string.IsNullOrEmpty(errores) ? " y sin mensaje" : ": " + errores);
         }
 
         /// <summary>La cuenta del usuario leida del directorio, o null.</summary>
@@ -149,9 +168,14 @@
         internal static bool EntraComo(string codigo, string clave)
         {
             // ldapwhoami exits 0 only when the simple bind as that DN with that password succeeds,
-            // so its output is ignored.
-            Ejecutar("ldapwhoami", "-x -H ldap://127.0.0.1:389 -D \"" + Atributo(Cuenta(codigo), "dn") + "\" -w " + clave, out int resultado);
-            return resultado == 0;
+            // and exits with CredencialesInvalidas when the server rejects the password. Any other
+            // exit, such as an unreachable server, fails the test with what ldapwhoami wrote to
+            // standard error instead of being read as a rejected password, so an assertion that a
+            // password does not work cannot pass by accident.
+            Ejecutar("ldapwhoami", "-x -H ldap://127.0.0.1:389 -D \"" + Atributo(Cuenta(codigo), "dn") + "\" -w " + clave, out int resultado, out string errores);
+            if (resultado == 0) return true;
+            Assert.True(resultado == CredencialesInvalidas, Fallo("ldapwhoami", resultado, errores));
+            return false;
         }
 
         private static IUsuario Creado(string codigo, params string[] grupos)
@@ -351,5 +375,26 @@
             // Los grupos de un usuario que no esta en el directorio son un error, no una lista vacia.
             Assert.ThrowsAny<Exception>(() => gestor.ListarGrupos(NuevoCodigo(), null));
         }
+
+        [Fact]
+        public void Herramientas_InformanSusErrores()
+        {
+            // A filter with an unclosed parenthesis is rejected by ldapsearch, which exits non-zero
+            // and explains why on standard error; that text is what Buscar puts in its failure
+            // message.
+            Ejecutar("ldapsearch", "-x -LLL -H ldap://127.0.0.1:389 -D \"" + Admin + "\" -w " + ClaveAdmin
+                + " -b DC=localhost \"(objectClass=user\"", out int codigoBusqueda, out string errores);
+            Assert.NotEqual(0, codigoBusqueda);
+            Assert.False(string.IsNullOrEmpty(errores));
+            Assert.Equal("ldapsearch termino con codigo " + codigoBusqueda + ": " + errores, Fallo("ldapsearch", codigoBusqueda, errores));
+            Assert.Equal("ldapwhoami termino con codigo 255 y sin mensaje", Fallo("ldapwhoami", 255, ""));
+
+            // A rejected password is the one failure EntraComo reports as false; the right
+            // password still binds.
+            string codigo = NuevoCodigo();
+            Creado(codigo);
+            Assert.False(EntraComo(codigo, "Equivocada"));
+            Assert.True(EntraComo(codigo, "Clave.123"));
+        }
     }
 }
